When a role is too quiet in one part of the song and its faders run out of headroom, the section balance finding offers a single fix: raise the role as far as it goes and turn every other role in that part down by the remainder. Someone who wants to leave the other tracks alone can only refuse the whole fix. Please also offer, as a second choice, raising that role alone, with text that says how much of the difference stays. Skip it when the possible raise is too small to matter. The existing fix stays first and unchanged.

For a role that is out of balance in a part, the present code computes fix, which is the negated deltaDb clamped between a 24 dB cut and whatever lift the faders allow. It then computes rest, the remainder that the lift cannot reach, capped at 24 dB and rounded to one decimal. If rest is at least 0.1, down collects every stem of the other roles playing in that part. The finding carries exactly one entry in Fixes, with the id "even", whose actions move the role's own tracks by fix and everything in down by minus rest.

The need comes from those two halves being welded together. With little headroom, most of the correction lands on tracks that have nothing wrong with them. That is a sound default, because it restores the balance the measurement asks for, but it is also a wide intervention made for the sake of one quiet role. A user who prefers a partial improvement that touches only the quiet role has nothing to choose, even though the code already knows how far that role can go.

I add a second entry to Fixes instead of changing the first one or adding a parameter to the search. Fixes is already a list whose entries have their own id, label and explanation, so an alternative fits there naturally. A switch would make the caller decide before anyone has seen the numbers, whereas this choice depends on how many decibels are missing in this particular part. The "even" entry keeps its position, id, texts and action values, and the new one follows it under the id "raise".

Take deltaDb at -10 with 4 dB of lift. Today fix is 4 and rest is 6, and the finding holds one entry: the role goes up by 4 dB and the others go down by 6 dB. Afterwards that entry is the same, and a second one raises the role by 4 dB, carries no action for the others, and says that 6.0 dB of the difference stays.

The number in that text must not be rest, because rest is capped. With deltaDb at -40 and the same 4 dB of lift, rest is 24, but a raise on its own leaves 36 dB open. I therefore give the uncapped remainder its own name and derive rest from it, which leaves the value of rest as it is. The comment above that line speaks only of rest today, so it has to cover both quantities, and the summary on the 24 dB limit has to say that the other roles pay only under the first fix.

The alternative makes sense only when the two choices really differ and the raise is worth hearing. If down is empty, the first fix already touches the role alone, so a second entry would repeat it. That covers every cut: at deltaDb +8, fix is -8 and the remainder is 0. If the headroom is tiny, say 0.5 dB against a deltaDb of -10, a lone raise would leave 9.5 dB open and achieve almost nothing. I put the lower limit at 1 dB, as a named constant beside the other limits; it is a judgement about usefulness, not something the measurement dictates.

Both entries need the same kind of action, one section volume per stem from the start to the end of the part. A small private helper builds them, so the two fixes cannot drift apart in range. The existing filter that drops the role's own actions below 0.05 dB stays with the first fix; the alternative cannot need it, since its raise is at least 1 dB.

The session code calls this search and will now sometimes receive two fixes in a finding. It probably treats them as alternatives, but it still has to be checked that nothing applies all of them at once. Tests should pin the -10 and 4 case with both entries in order, the -40 case with 36.0 in the explanation, and a single entry for a cut, for sufficient headroom and for headroom under 1 dB, including the boundary at exactly 1 dB, where the alternative is offered.

@@ -28,8 +28,12 @@
     public const double MinActiveShare = 0.3;
 
     /// <summary>Largest fix in dB; what the faders cannot reach is taken from the other roles
-    /// playing in that part.</summary>
+    /// playing in that part, unless the fix that raises the role alone is chosen.</summary>
     public const double MaxFixDb = 24;
+
+    /// <summary>Smallest raise in dB that is offered on its own, without lowering the others;
+    /// below it the part would sound the same as before.</summary>
+    public const double MinRaiseAloneDb = 1;
 
     /// <summary>
     /// The invariant culture keeps the decimal point the same in every locale, for both the
@@ -128,10 +132,11 @@
                 // A cut can reach the full -24 dB. A lift is capped by the headroom, and never
                 // below 0. For example, deltaDb -10 with 4 dB of lift gives a fix of +4.
                 var fix = Math.Clamp(-deltaDb, -MaxFixDb, Math.Min(MaxFixDb, Math.Max(0, lift)));
-                // Rest is what the lift could not reach: 10 - 4 = 6 dB taken from the others. When
-                // lowering it is 0, or negative past the 24 dB cap, and the 0.1 test then leaves
-                // the others untouched.
-                var rest = Math.Round(Math.Min(MaxFixDb, -deltaDb - fix), 1);
+                // Left is what the lift could not reach, 10 - 4 = 6 dB, and rest is what the
+                // others give of it, 24 dB at most. When lowering, both are 0, or negative past
+                // the 24 dB cap, and the 0.1 test then leaves the others untouched.
+                var left = -deltaDb - fix;
+                var rest = Math.Round(Math.Min(MaxFixDb, left), 1);
                 var down = rest >= 0.1
                     ? here.Where(kv => kv.Key != role).SelectMany(kv => kv.Value.Stems).ToList()
                     : new List<AutoMixStem>();
@@ -144,6 +149,19 @@
                           + (down.Count > 0
                               ? T($" The faders reach only {fix:+0.0} dB, so the others playing there go down by {rest:0.0} dB in that part.")
                               : "");
+
+                // Lowering everything else is a wide change for the sake of one quiet role. Where
+                // the faders still have a raise worth making, it is offered on its own as well,
+                // after the full fix, and its text says how much of the difference stays.
+                var alone = new List<AutoMixFix>();
+                if (down.Count > 0 && fix >= MinRaiseAloneDb)
+                {
+                    alone.Add(new AutoMixFix(
+                        Id: "raise",
+                        Label: T($"Raise {string.Join(", ", tracks.Select(t => t.Name))} by {fix:0.0} dB in {section.Name}, the rest there as it is"),
+                        Why: T($"A volume envelope over that part only, with short ramps. The faders reach only {fix:+0.0} dB, so {left:0.0} dB of the difference stays, and the others playing there are not touched."),
+                        Actions: [.. Envelope(tracks, section, Math.Round(fix, 1))]));
+                }
 
                 // The id is the role plus the part's start, so each role in each part gets one
                 // stable finding.
@@ -172,13 +190,19 @@
                             Id: "even",
                             Label: why,
                             Why: how,
-                            Actions: [.. tracks.Where(_ => Math.Abs(fix) >= 0.05).Select(t => new AutoMixSectionVolume(t.TrackId, section.Start, section.End, Math.Round(fix, 1)) as AutoMixAction),
-                                .. down.Select(t => new AutoMixSectionVolume(t.TrackId, section.Start, section.End, -rest) as AutoMixAction)])
+                            Actions: [.. Envelope(tracks.Where(_ => Math.Abs(fix) >= 0.05), section, Math.Round(fix, 1)),
+                                .. Envelope(down, section, -rest)]),
+                        .. alone
                     ],
                     Band: -1);
             }
         }
     }
+
+    /// <summary>One volume envelope per stem over the whole of the part, all by the same amount
+    /// in dB.</summary>
+    private static IEnumerable<AutoMixAction> Envelope(IEnumerable<AutoMixStem> stems, AutoMixSection section, double db) =>
+        stems.Select<AutoMixStem, AutoMixAction>(t => new AutoMixSectionVolume(t.TrackId, section.Start, section.End, db));
 
     private static double Median(List<double> v)
     {
